A server tip can wipe out a pending question. Every message uses the same window. So when a server notice arrives while a confirm box is open, for example the quit prompt or a purchase confirmation, the notice overwrites the text, callbacks and arguments, and the player's pending choice is silently lost. Server tips and similar informational messages should wait in order behind whatever box is already open, and appear once it has been answered. Closing the message box from outside should also discard anything still waiting. Direct ShowMessage calls should keep replacing the box as they do today.

Right now every call to ShowMessage asks the UI manager for the single "messagebox" window and then calls Set on its component. Set overwrites m_onOk, m_onCancel and m_args, along with the label texts and the cancel button's visibility. The comment above the AddWindow call says this on purpose: a second message fills the one box instead of stacking. For the caller that is opening the new box, that is fine. It is harmful for the caller whose box was already open, because its callbacks are simply dropped and nothing tells it.

PushMessage is the worst case. It is the entry point for server prompts, and it currently just forwards to ShowMessage(text). From what I know of the program, the network receiver calls PushMessage with server text, and the team member UI uses it too. Those messages arrive at arbitrary moments. The confirm dialogs they can land on carry real consequences: SDKCallback's quit prompt with ApplicationQuit and CancelQuitGame, the guild and item-purchase confirmations, and the update assistant's StartGame callback.

Take a concrete case. The quit prompt is open with Language.Get("QuitGame"), ok = ApplicationQuit and cancel = CancelQuitGame. Then PushMessage("A") arrives. Under the present lines, Set runs with text "A", okText null (so the OK label becomes Language.Get("OK")), cancelText null (so the cancel button is deactivated), ok and cancel null, and args an empty array. The player sees "A" with one OK button. Pressing it closes the window and invokes nothing, so the quit question has vanished. With the new behaviour, "A" waits in a queue. The player answers the quit prompt first, and only then does "A" appear.

I want the queue to be opt-in, so existing explicit ShowMessage calls keep replacing the box. Several callers depend on that today. The receiver calls CloseMessageBox and then PushMessage, and other code shows a fresh error over whatever is there. So I am adding a public QueueMessage with two overloads: one taking just text, and one mirroring the full ShowMessage signature including params args. PushMessage becomes a forward to QueueMessage(text), and I'll rewrite its comment to say that server prompts now wait their turn. That is the one caller-visible difference for PushMessage users. When nothing is showing and nothing is waiting, a push still appears immediately, exactly as before.

Deciding whether a box is "open" is the delicate part. I could keep a boolean that is set in ShowMessage and cleared on close. But the window might be removed some other way, for instance by a scene change or by the UI manager tearing windows down. A stale true would then freeze the queue forever. Instead I keep a static reference, s_current, to the component that was last filled, and I define showing as that reference being alive and its gameObject active in the hierarchy. Unity's null comparison also covers a destroyed object. There is one more trap. RemoveWindow probably destroys or hides the window, and if it uses Destroy, the object remains active until the end of the frame. So the internal close path clears s_current explicitly before it asks the UI manager to remove the window, rather than relying on the object's state.

Queued entries need somewhere to live, so a small nested PendingMessage class holds text, okText, cancelText, ok, cancel and args. A static Queue of them needs System.Collections.Generic, and that import is part of the change. QueueMessage always enqueues and then calls ShowNextPending. ShowNextPending dequeues while the queue is non-empty and no box is showing. I prefer this to "show directly if idle, else enqueue", because it also recovers from the case where the window vanished without going through CloseMessageBox. In that case the next QueueMessage call flushes the waiting entries in order instead of letting newer messages jump ahead.

The button handlers change in a small way. They still read the callback before closing, so a callback can open a new message box. They now close through the private CloseCurrent instead of the public CloseMessageBox. After the callback runs, they call ShowNextPending. If the callback opened its own box via ShowMessage, s_current is set again and IsShowing is true, so the queue keeps waiting behind that new box. I'm updating the comment in OnOk to say this. The file header also gets a sentence about queued messages, since it currently describes only the button-then-callback flow.

The public CloseMessageBox gets a clear meaning: close the current box and discard every queued message. External callers use it as a "dismiss everything" action, such as the system config UI, the SDK callback and the network receiver. Showing stale queued prompts right after such a reset would be surprising. Nothing is queued today, so for existing calls the behaviour is unchanged apart from s_current being reset. The receiver's pattern of closing and then pushing still shows its message at once, because after the close nothing is showing and the queue is empty.

ShowMessage itself changes by one line: after it obtains the component, it records s_current = box before calling Set. When the box can't be obtained, it still only logs the text and returns, and s_current is left as it was. During ShowNextPending, a failed show means IsShowing stays false, so the loop goes on and logs the remaining queued texts. That matches today's fallback of sending each message to the warning log when there is no window.

There are a few more edge cases. A direct ShowMessage while entries are queued replaces the visible box, as it does today. When that box is answered, the queue resumes, so the queued entries are not lost. Args passed to QueueMessage are stored by reference, as Set already stores them, so mutating the array before the message appears would show the mutation. That is consistent with current semantics. The static queue persists across scenes like the rest of the static state, and CloseMessageBox is the way to flush it.

A test should pin down several things. Push "A" while a confirm box is open: the confirm's OK callback fires with its original args, and only afterwards does "A" appear. Push "A" and then "B" behind an open box: answering shows A, then B, in that order. A callback that opens its own ShowMessage must be shown before the next queued entry. CloseMessageBox with two entries queued must leave nothing showing, and the next push must appear immediately. Finally, PushMessage with an idle box must show at once with only the OK button, just as before.

@@ -3,7 +3,10 @@
  * UI manager and fills its component with text, button labels, callbacks and arguments. If the
  * window or its component can't be obtained, the text only goes to the warning log. Either button
  * removes the window first and then invokes its stored callback with the stored arguments.
+ * Messages sent through QueueMessage (and PushMessage) wait until the open box is answered and
+ * are then shown one at a time in the order they arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,20 @@
 	Callback m_onCancel;
 	object[] m_args;
 
+	// 排队中的消息：当前消息框关闭后依次显示
+	class PendingMessage
+	{
+		public string text;
+		public string okText;
+		public string cancelText;
+		public Callback ok;
+		public Callback cancel;
+		public object[] args;
+	}
+
+	static readonly Queue<PendingMessage> s_pending = new Queue<PendingMessage>();
+	static IcMessageBox s_current;
+
 	void Awake()
 	{
 		if (m_okButton != null)
@@ -73,23 +90,25 @@
 	void OnOk(GameObject go)
 	{
 		// The callback is read before the window is removed and runs after the close. This lets a
-		// callback open a new message box.
+		// callback open a new message box; a queued message is shown only if it did not.
 		Callback cb = m_onOk;
-		CloseMessageBox();
+		CloseCurrent();
 		if (cb != null)
 		{
 			cb(m_args);
 		}
+		ShowNextPending();
 	}
 
 	void OnCancel(GameObject go)
 	{
 		Callback cb = m_onCancel;
-		CloseMessageBox();
+		CloseCurrent();
 		if (cb != null)
 		{
 			cb(m_args);
 		}
+		ShowNextPending();
 	}
 
 	public static void ShowMessage(string text)
@@ -119,11 +138,20 @@
 			IcLog.LogWarning(text);
 			return;
 		}
+		s_current = box;
 		box.Set(text, okText, cancelText, ok, cancel, args);
 	}
 
 	public static void CloseMessageBox()
 	{
+		// 外部关闭视为清空：排队中的消息一并丢弃
+		s_pending.Clear();
+		CloseCurrent();
+	}
+
+	static void CloseCurrent()
+	{
+		s_current = null;
 		IcUIManager ui = CGameWorld.GetUIManager();
 		if (ui != null)
 		{
@@ -131,9 +159,45 @@
 		}
 	}
 
-	//服务器提示：只带确定按钮的消息框
+	static bool IsShowing()
+	{
+		return s_current != null && s_current.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Shows the message now if no message box is open; otherwise it waits until the open box
+	/// and every message queued before it have been answered.
+	/// </summary>
+	public static void QueueMessage(string text)
+	{
+		QueueMessage(text, null, null, null, null);
+	}
+
+	public static void QueueMessage(string text, string okText, string cancelText, Callback ok, Callback cancel, params object[] args)
+	{
+		PendingMessage msg = new PendingMessage();
+		msg.text = text;
+		msg.okText = okText;
+		msg.cancelText = cancelText;
+		msg.ok = ok;
+		msg.cancel = cancel;
+		msg.args = args;
+		s_pending.Enqueue(msg);
+		ShowNextPending();
+	}
+
+	static void ShowNextPending()
+	{
+		while (s_pending.Count > 0 && !IsShowing())
+		{
+			PendingMessage msg = s_pending.Dequeue();
+			ShowMessage(msg.text, msg.okText, msg.cancelText, msg.ok, msg.cancel, msg.args);
+		}
+	}
+
+	//服务器提示：只带确定按钮的消息框，排在当前消息框之后显示
 	public static void PushMessage(string text)
 	{
-		ShowMessage(text);
+		QueueMessage(text);
 	}
 }
